Code that reads the shared define tables has no way to ask whether they are there yet. Only whoever drives the init coroutine knows when it ends; everybody else gets an empty table and fails later. We want to be able to ask the define manager at any time whether its tables are not loaded, loading or ready to read. The answer must also hold across a reset: a load still waiting when the reset happens must not fill the tables again afterwards, though it must still release its pack. Existing callers should keep working unchanged.

The comment above the table fields already states the contract: until init is past its load loop every property returns a default, so callers must wait for the coroutine to finish. The trouble is that only the code holding the enumerator can do that. EntryScene takes the enumerator from init, while battle scenes, Bomb, Player and others just fetch the shared instance and read a table. For them an unloaded table and a loaded one look the same until something dereferences the result.

A caller could compare one table, say bombDef, with null and treat that as the answer. That makes one table stand for all of them, and it depends on what ResetUtility.destroy leaves in the field, which the comments here deliberately leave open. It also cannot separate "nobody has started loading" from "loading is under way", and those call for different reactions: start it, or wait. So I want the manager to hold the answer itself.

I settle on three states, NotLoaded, Loading and Loaded, exposed through loadState, plus isReady as a shorthand for the common question. A single bool would be smaller, but a scene that sees false would not know whether waiting will ever help. With three values it can decide without knowing who owns the coroutine.

The state has to follow the iterator's real behaviour. The body of init does not run when init is called; it runs on the first MoveNext. So the state turns to Loading on that first step, not at the call. If somebody creates the enumerator and never drives it, NotLoaded stays the honest answer. If the pack is already loaded at the first check, the loop never yields and the state goes from NotLoaded to Loaded within one step.

Reset is the part that needs care. Today the wait loop checks only isLoaded for its handle. If resetInternal runs while the coroutine is suspended there, the destroy calls handle the fields, and then the coroutine resumes and assigns the tables anyway. A state flag by itself would make this worse, since it would announce Loaded right after a reset. I therefore count resets: init remembers the count when it starts and compares it after the wait.

Take a pack for which isLoaded answers false on the first check and true on the second, with a reset between them. Under the present lines the second step leaves the loop, clones the tables into the fields and unloads the handle, so battleDef is filled after the reset. Under the new lines init remembers 0, the reset raises the count to 1 and puts the state at NotLoaded, and the second step finds 0 against 1, unloads the handle and ends. The tables stay as the reset left them and isReady is false. Without the reset, both counts are 0, the tables are assigned as now, and isReady becomes true after the unload.

I considered checking the count inside the loop and leaving early. That would unload a handle whose load is still in progress, and whether the resource manager tolerates that would have to be checked. Waiting until isLoaded is true and only then releasing keeps to the order the code already uses, at the cost of a stale run living a little longer. The comparison also works when a new init starts right after the reset: the new run remembers 1 and sets Loading, while the old run remembers 0 and leaves without touching the state.

Running init again without a reset is allowed today and replaces the tables, and I do not want to alter that. There is no yield between the load lines, so a reader sees either the earlier set or the new one, never a mixture. Because the earlier tables remain readable during the second wait, the state should stay Loaded then; that is why init moves to Loading only from NotLoaded. Falling back to Loading would tell readers to stop using tables that are still good.

Loaded promises that the load lines have run, not that each sheet was found in the pack. I leave that meaning narrow and say so in the comment, because what cloneExcelData returns for a missing sheet is its own affair. The existing table properties keep their names and results, so current readers need no change. The comment on the fields should now point to isReady, since that is the better thing to wait for.

A test should pin down the sequence with a resource manager whose answer can be controlled: NotLoaded before the first step, Loading while isLoaded is false, Loaded at the end, NotLoaded after a reset. The most valuable case is the reset during the wait: the handle is unloaded exactly once, no table is assigned, and a second init started afterwards still reaches Loaded. One more should run init twice in a row and expect isReady to stay true throughout the second run.

@@ -15,10 +15,27 @@
 public class DefineManager : SingletonBase<DefineManager>
 {
 	public static class CommonDefines { public enum CharaDefId {} }
+
+	/// <summary>
+	/// How far init has got. NotLoaded covers both the time before init takes its first step and
+	/// the time after a reset. Loaded means that every load line in init has run; it does not say
+	/// that each sheet was found in the pack.
+	/// </summary>
+	public enum LoadState
+	{
+		NotLoaded,
+		Loading,
+		Loaded,
+	}
+
+	private LoadState					_loadState = LoadState.NotLoaded;
+	// Counts resets, so that an init which was still waiting can tell that one has happened.
+	private int							_resetCount = 0;
+
     /// <summary>
-    /// Until init has passed its load loop, these fields hold their default values. Every property
-    /// below then returns that default rather than data, so callers must wait for the coroutine to
-    /// finish.
+    /// Until init has passed its load loop, these fields hold their default values. Every table
+    /// property below then returns that default rather than data, so callers must wait until
+    /// isReady is true.
     /// </summary>
     private BattleDefData				_battleDef;
 	private MultiBattleDefData			_multiBattleDef;
@@ -189,12 +206,37 @@
 	}
 
 	/// <summary>
+	/// Where the tables stand right now. It can be read at any time, so a scene that did not start
+	/// init itself can tell whether to start it, to wait or to go ahead.
+	/// </summary>
+	public LoadState loadState
+	{
+		get { return _loadState; }
+	}
+
+	/// <summary>
+	/// True while the tables can be read: from the end of init until the next reset.
+	/// </summary>
+	public bool isReady
+	{
+		get { return _loadState == LoadState.Loaded; }
+	}
+
+	/// <summary>
 	/// Runs as a coroutine and must be iterated to completion before any table is available. The
 	/// wait loop has no timeout, and the fields are assigned only after isLoaded returns true for
-	/// the handle.
+	/// the handle. A reset during the wait abandons this run: it still releases its handle, but
+	/// stores no table.
 	/// </summary>
 	public IEnumerator init()
     {
+		int				resetCount		= _resetCount;
+		// Tables from an earlier run stay readable while they are loaded anew, so Loaded is kept.
+		if( _loadState == LoadState.NotLoaded )
+		{
+			_loadState = LoadState.Loading;
+		}
+
 		ResourceManager	resMgr			= ResourceManager.getInstance();
 		// One handle covers every table, and each sheet name passed below is looked up inside this
 		// single pack.
@@ -205,6 +247,14 @@
 		while( !resMgr.isLoaded( resHdl ) )
 		{
 			yield return null;
+		}
+
+		// A reset came in during the wait. Storing the tables now would bring back what the reset
+		// has cleared, so only the handle is given back.
+		if( resetCount != _resetCount )
+		{
+			resMgr.unload( resHdl );
+			yield break;
 		}
 
 		// Here each sheet name is identical to its target type name; for example, BattleDefData is
@@ -243,6 +293,8 @@
 		// Released only after every table has been read, because the reads go through this handle.
 		// The fields keep their references once the handle is unloaded.
 		resMgr.unload( resHdl );
+
+		_loadState = LoadState.Loaded;
 	}
 
 	/// <summary>
@@ -251,6 +303,10 @@
 	/// </summary>
 	protected override void resetInternal()
 	{
+		// Takes the state back first and turns away any init that is still waiting for its pack.
+		_loadState = LoadState.NotLoaded;
+		++_resetCount;
+
 		// destroy receives the field by ref, so it can act on the field itself as well as on the
 		// object it refers to.
 		ResetUtility.destroy< BattleDefData >( ref _battleDef );
